Once a click loads another scene, the menu and its scripts are destroyed with the old scene, but later command-line words still invoke buttons on those dead scripts. Later words should report that the menu is gone, not act as if it were still there.

The loop over command-line words looks up a public parameterless method on `start`, then on `settings`, and invokes the first match. It follows each click with one `Host.Run` frame so that a scene load can take effect. In the engine, loading a scene destroys every object that is not kept across loads. `GameControl` and the music object are probably kept, since the status line keeps reading them after a load. The "Menu" object is never kept. So after a click that loads a scene, `start` and `settings` refer to destroyed behaviours. The C# references are still non-null, though, so reflection finds the method and invokes it. A word such as Music_Button then runs `SoundMusic` code against an `Image` and sprites that no longer exist. It may throw out of `Invoke` and end the whole run, or it may quietly flip `control.soundMusic` from a menu nobody can see.

The engine already answers this. `UnityEngine.Object` overloads `==`, so a destroyed object compares equal to null. Because the loop variable is typed `MonoBehaviour`, `script == null` uses that overload, and I can skip dead scripts there. I prefer this to catching the exception from `Invoke`. An exception only shows up when the button happens to touch a destroyed object. Some handlers would run cleanly and still be wrong, because no button exists to click.

Skipping alone would make later words print "no menu button of that name". That is misleading: the name is right and the menu is simply gone. So I also track whether any menu script was still alive. When none is, the message says the menu is gone and gives `Application.loadedLevel`. When the menu is alive and the word matches nothing, the old text stays exactly as it is. Both scripts sit on the same "Menu" object, so they die together. If one script were destroyed alone, the other could still be clicked.

Take the words Start_Button Music_Button, assuming Start_Button loads another scene. Today the second word invokes `Music_Button` on the destroyed `SoundMusic` and prints a status line, or it fails. With the new check it prints "Music_Button: the menu is gone, scene " followed by the loaded level. With no scene change, Music_Button toggles as it does now. A test should pin down both cases, plus the unchanged message for an unknown word.

@@ -46,8 +46,16 @@
         {
             MonoBehaviour button = null;
             MethodInfo click = null;
+            bool menuAlive = false;
             foreach (MonoBehaviour script in new MonoBehaviour[] { start, settings })
             {
+                // A scene load destroys the menu with the rest of the old scene. The engine's null
+                // test is true for a destroyed script, and its buttons can no longer be clicked.
+                if (script == null)
+                {
+                    continue;
+                }
+                menuAlive = true;
                 // DeclaredOnly and the empty parameter list limit a match to parameterless public
                 // methods that the script's own class declares, so inherited MonoBehaviour methods
                 // can't be clicked.
@@ -61,7 +69,8 @@
             }
             if (click == null)
             {
-                System.Console.WriteLine(word + ": no menu button of that name");
+                // With no live menu script left, the word is not wrong; the menu itself is gone.
+                System.Console.WriteLine(word + (menuAlive ? ": no menu button of that name" : ": the menu is gone, scene " + Application.loadedLevel));
                 continue;
             }
 
